When a load fails, LoadFailureInfo gives the caller a single array that mixes two different problems: schedules that could not be parsed, and schedules that use unsupported features. Anyone who wants to report them separately has to walk the array, test each failure and cast it to reach the parser error or the feature statistics. Let callers read each kind directly from LoadFailureInfo, with every snapshot paired with its own typed detail and in the order the problems were recorded. The existing array, equality, hashing and printed text should stay as they are.

LoadFailureInfo holds one thing: an array of tuples, each pairing a SnapshotToLoad with a LoadFailure. The constructor stores that array as passed, and one getter hands it back. LoadFailure is a two-case union, so the array freely mixes parse errors with schedules that were rejected for using unsupported features. The record knows which snapshot failed, but it leaves the question of how it failed entirely to whoever reads it.

The two kinds call for different responses. A parse error points at the input, while an unsupported feature means the schedule was understood but cannot be analysed here. A caller who wants to say so has to loop over the tuples, test the case of each second component, cast it, and only then read the detail. The load path builds this record and returns it as the error side of a result, so the need arises at exactly the point where a failure has to be explained.

I want the record itself to offer two views: parseErrors, pairing each snapshot with a ParseScheduleError, and unsupportedFeatures, pairing each snapshot with an AdvancedScheduleFeatureStats. The element types carry the detail directly, so no cast is left for the caller. I prefer this to a pair of plain filters that return LoadFailure values, because those would remove the loop but leave the cast, which is the more awkward half.

Storing two arrays instead of one is the other obvious shape, and I reject it. It would lose the relative order of the two kinds, change what the constructor accepts, and alter a serializable type. Working the views out up front in the constructor also fails, because the array is not copied: the type's own comment says later changes by the caller show through problemsByProject. A view fixed at construction would drift away from that array, so I compute each view on every read.

Take three problems in order: snapshot a with parse error e1, snapshot b with feature statistics f1, and snapshot c with parse error e2. Today the only thing to read is problemsByProject, an array of length 3 whose second components are all typed as LoadFailure. With the new properties, parseErrors gives two entries, a with e1 and then c with e2, and unsupportedFeatures gives one, b with f1. The original array still has its three entries in the same order.

For a load where the single problem is b with f1, parseErrors is an array of length 0 and unsupportedFeatures has length 1. Returning an empty array rather than null lets a caller check Length or loop without a special case. An empty problem array likewise gives two empty views.

Both properties do the same walk and differ only in the case they look for, so one private generic helper, SelectCase, does the work. It takes the case type and a function that reads the item from it. The as cast performs the test and the conversion in one step, and the constraint to LoadFailure is what allows as on the type parameter. A null failure inside a tuple would match neither case and so appear in neither view. A null problem array makes either property throw a NullReferenceException on read; the constructor accepts null today and still does, and I would rather not present a missing array as a load without problems.

The record's identity must not move. The hash is computed from the stored array, and the helper leaves that field alone. Printing goes through the F# "%+A" format, which picks out record fields by their CompilationMapping attribute, so I leave that attribute off both properties to keep the text as it is. I also hide them from the debugger's automatic view, since they only repeat data already held and would otherwise run the walk whenever an instance is expanded.

Two comments need care. The header says only that LoadFailureInfo pairs snapshots with failures, so it should mention that the kinds can be listed apart. The summary on the record says that outside changes to the array show through problemsByProject; that now holds for the two views as well, and the text should add that they are derived and not record fields. The returned arrays are new on each read, so a caller can sort or overwrite one without touching the record, although the snapshots and details inside are shared.

A test should build the three-problem example and check the contents and order of both views, then check the single-problem case for an empty array. It should also replace an element of the source array after construction and confirm that the next read reflects it, and overwrite an element of a returned view and confirm that problemsByProject is unaffected. Comparing ToString on an instance before and after reading the views adds little; asserting that the text contains neither new property name pins the printing down better.

@@ -1,7 +1,8 @@
 /*
  * Defines the result types for a load of schedule data. LoadFailure is a two-case union: a
  * ParseScheduleError, or AdvancedScheduleFeatureStats for a schedule that uses unsupported
- * features. LoadFailureInfo pairs each SnapshotToLoad with its LoadFailure. LoadedDataset holds
+ * features. LoadFailureInfo pairs each SnapshotToLoad with its LoadFailure, and can also list the
+ * parse errors and the unsupported-feature failures separately. LoadedDataset holds
  * project infos, schedules, a base date, an identifier string and a load duration.
  * ScheduleWithSnapshots pairs a unified schedule with a snapshot array. Each type gets its values
  * through a constructor and exposes them only through getters. Equality and hashing are
@@ -321,7 +322,9 @@
         /// <summary>
         /// Record that pairs each SnapshotToLoad with its LoadFailure in one array. The array is
         /// stored as passed, not copied, so later changes the caller makes to it show through
-        /// problemsByProject and change the Equals and GetHashCode results.
+        /// problemsByProject and change the Equals and GetHashCode results. They show through
+        /// parseErrors and unsupportedFeatures too: those are not record fields, but views worked
+        /// out from the array on every read.
         /// </summary>
         [System.Serializable]
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -339,6 +342,34 @@
                 }
             }
 
+            /// <summary>
+            /// The snapshots whose schedule could not be parsed, each with the parser's error, in
+            /// the order they have in problemsByProject. Empty when no failure is a ParseError.
+            /// Every read builds a new array, so the caller may change the result freely.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public System.Tuple<SnapshotToLoad, Primavera.XerParser.ParseScheduleError>[] parseErrors
+            {
+                get
+                {
+                    return SelectCase<LoadFailure.ParseError, Primavera.XerParser.ParseScheduleError>(failure => failure.Item);
+                }
+            }
+
+            /// <summary>
+            /// The snapshots rejected for using unsupported features, each with its feature
+            /// statistics, built in the same way as parseErrors. Every ParseError or
+            /// UsesUnsupportedFeatures entry of problemsByProject is in exactly one of the two.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public System.Tuple<SnapshotToLoad, Primavera.XerParser.AdvancedScheduleFeatureStats>[] unsupportedFeatures
+            {
+                get
+                {
+                    return SelectCase<LoadFailure.UsesUnsupportedFeatures, Primavera.XerParser.AdvancedScheduleFeatureStats>(failure => failure.Item);
+                }
+            }
+
             public LoadFailureInfo(System.Tuple<SnapshotToLoad, LoadFailure>[] problemsByProject)
             {
                 this._problemsByProject = problemsByProject;
@@ -347,6 +378,26 @@
             public override string ToString()
             {
                 return Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<LoadFailureInfo, string>, Microsoft.FSharp.Core.Unit, string, string, LoadFailureInfo>("%+A")).Invoke(this);
+            }
+
+            /// <summary>
+            /// Keeps the entries of problemsByProject whose failure is a TCase, in their original
+            /// order, and pairs each snapshot with the item that readItem takes from the case.
+            /// </summary>
+            private System.Tuple<SnapshotToLoad, TItem>[] SelectCase<TCase, TItem>(System.Func<TCase, TItem> readItem)
+                where TCase : LoadFailure
+            {
+                var selected = new System.Collections.Generic.List<System.Tuple<SnapshotToLoad, TItem>>();
+                foreach (var problem in this._problemsByProject)
+                {
+                    // The as cast yields null for the other case, so that entry is left out.
+                    var failure = problem.Item2 as TCase;
+                    if (failure != null)
+                    {
+                        selected.Add(new System.Tuple<SnapshotToLoad, TItem>(problem.Item1, readItem(failure)));
+                    }
+                }
+                return selected.ToArray();
             }
 
             /// <summary>
